The tutorial's push pointer sits perfectly still above the object the player is meant to tap. On a busy screen it reads as part of the artwork, and a new player can miss the one button that still responds.

Please make the push pointer bob gently up and down wherever it is used, including outside the tutorial flow. It should start from today's position and never dip below it, keep following its target, and keep moving when game time is paused. Its height and speed should be adjustable in the inspector, with a way to keep it still. The match icon must not move.

The pointer is placed by two copies of one formula. SetIcon takes the target's position, adds SPACE_BUTTON_TO_ICON to z and the two offsets to x and y, and writes the result to the icon. Update repeats the same arithmetic every frame. Nothing in either copy depends on time, so with a target that does not move the icon gets the same coordinates on every frame. It tracks its target correctly, but it does nothing to draw the eye.

With the existing example, a push icon over an object at (100, 50, 0), the present code gives (100, 105, -10) on the first frame and on every later one. What I want is that same point as the resting place, with a small lift that rises and falls above it. Using a height of 8 and 1.5 cycles per second, the icon is at y 105 when created, 109 after a sixth of a second, 113 after a third, and back at 105 after two thirds. X and z remain 100 and -10.

For the shape I choose half the height times one minus the cosine of the phase, not a plain sine. A sine swings both ways, so the pointer would drop below its present position for half of each cycle and could cover the button it points at. The cosine form starts at zero, peaks at the full height and never goes negative. It also begins with no jump, because the icon appears exactly where it appears today and its speed at that moment is zero.

The lift has to go into the position that Update writes, since that write happens every frame and would overwrite any movement applied to the icon's transform from elsewhere. An animation on the prefab's root would probably lose that contest for the same reason. Adding the lift to offsetY directly is tempting but worse: that field holds the fixed per-prefab offset, and accumulating into it would drift. So I keep the offsets constant and compute the lift fresh from elapsed time on each pass.

Because SetIcon also writes a position, leaving its own copy of the formula would create a glitch. If a caller sets the push icon again while one already exists, SetIcon would put it at the resting point and the next Update would put it back mid-swing. I therefore move the formula into one private method that both places call. It checks that target and icon both exist, which is the condition Update already tests, and the two positions can no longer disagree.

The same repeat call decides where the start time is recorded. SetIcon instantiates only when objectPushIcon is null, and that is where I take the timestamp. Recording it on every call would restart the swing each time, and a screen that refreshes the pointer often would hold it almost still near the bottom. InBoxScene calls SetPushIcon on a list item's button, and I still have to check how often it does so; with the timestamp tied to creation, the answer does not matter for the motion. That pointer gains the bobbing as well, which is what the request asks for.

Only the push prefab should move. SetIcon already tells the prefabs apart by comparing _icon with prefabPushIcon and prefabMatchIcon, so I store the result of the first comparison alongside the offsets and let the shared method consult it. A match icon over an object at (100, 50, 0) keeps its offsets of -2 and 7 and stays at (98, 57, -10), before and after. An icon that is neither prefab keeps zero offsets and is also still.

For the clock I use Time.realtimeSinceStartup, not Time.time. The latter follows the time scale, so a pause that sets the scale to zero would freeze the pointer just when the player is being asked to act. Time.unscaledTime would read more neatly, but it is absent from older engine versions and I do not know which one the project targets. Only the difference from the creation time is used, so the absolute value never matters.

Height and speed become public fields, so they can be tuned in the inspector like the component's other public values. Their initialisers supply 8 and 1.5 until a prefab stores its own numbers. A height of zero or less skips the calculation and gives today's motionless icon. A speed of zero leaves the phase at zero, so the lift is zero too, with no special case needed.

A test should pin down a few things: a new push icon starts at the resting point, its y stays between that point and the point plus the height, and x and z match the present formula. It should also confirm that calling SetPushIcon again on an existing icon does not restart the swing, that moving the target carries the icon along, that a height of zero reproduces the fixed position, and that a match icon holds its place. Two comments, one beside the offsets and one in SetPushIcon, describe the position as fixed, so their wording has to mention the bobbing.

@@ -118,6 +118,26 @@
 	float offsetX;
 
 	/// <summary>
+	/// プッシュアイコンが上に揺れる高さ (0以下なら揺らさない)
+	/// </summary>
+	public float pushIconSwayHeight = 8.0f;
+
+	/// <summary>
+	/// プッシュアイコンが1秒間に揺れる回数
+	/// </summary>
+	public float pushIconSwaySpeed = 1.5f;
+
+	/// <summary>
+	/// Real time at which the current icon was created; the sway is measured from here.
+	/// </summary>
+	float iconSwayStart;
+
+	/// <summary>
+	/// Chosen in SetIcon per prefab: only the push icon sways.
+	/// </summary>
+	bool isIconSway;
+
+	/// <summary>
 	/// ガチャ履歴
 	/// </summary>
 	private Dictionary<int, MessageGetGachaPlayHistories.GachaPlayHistory> gachaHistories;
@@ -165,17 +185,31 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Same position formula as SetIcon, rerun each frame so the icon tracks the object if it
-		// moves. Example: push icon, object at (100, 50, 0) gives (100, 105, -10).
-		if ( objectPushButton != null) {
-			if ( objectPushIcon != null ) {
-				Vector3 pos = objectPushButton.gameObject.transform.position;
-				pos.z += SPACE_BUTTON_TO_ICON;
-				pos.y += offsetY;
-				pos.x += offsetX;
-				objectPushIcon.transform.position = pos;
-			}
-		}
+		// Rerun each frame so the icon sways and tracks the object if it moves.
+		UpdateIconPosition();
+	}
+
+	/// <summary>
+	/// 囲うオブジェクトに合わせてアイコンの位置を更新する
+	/// </summary>
+	private void UpdateIconPosition()
+	{
+		if ( objectPushButton == null || objectPushIcon == null ) return;
+
+		// The sway runs from 0 up to the height and back, so the icon never drops below its
+		// resting position. Real time keeps it moving while the time scale is 0.
+		float sway = 0.0f;
+		if ( isIconSway && pushIconSwayHeight > 0.0f ) {
+			float cycles = ( Time.realtimeSinceStartup - iconSwayStart ) * pushIconSwaySpeed;
+			sway = pushIconSwayHeight * 0.5f * ( 1.0f - Mathf.Cos( cycles * 2.0f * Mathf.PI ) );
+		}
+
+		// Example: push icon, object at (100, 50, 0) rests at (100, 105, -10).
+		Vector3 pos = objectPushButton.transform.position;
+		pos.z += SPACE_BUTTON_TO_ICON;
+		pos.y += offsetY + sway;
+		pos.x += offsetX;
+		objectPushIcon.transform.position = pos;
 	}
 
 
@@ -420,10 +454,12 @@
 			// アイコンを生成
 			if ( objectPushIcon == null ) {
 				objectPushIcon = Instantiate( _icon ) as GameObject;
+				// Taken only on creation, so setting the icon again does not restart the sway.
+				iconSwayStart = Time.realtimeSinceStartup;
 			}
 
 			// The offset is picked by comparing prefab references. Example: push icon on an object
-			// at (10, 20, 5) is placed at (10, 75, -5).
+			// at (10, 20, 5) rests at (10, 75, -5) and sways upward from there.
 			if (_icon == prefabPushIcon)
 			{
 				offx = 0f;
@@ -436,13 +472,10 @@
 
 			offsetX = offx;
 			offsetY = offy;
+			isIconSway = ( _icon == prefabPushIcon );
 
 			// ポジション指定
-			Vector3 pos = objectPushButton.gameObject.transform.position;
-			pos.z += SPACE_BUTTON_TO_ICON;
-			pos.x += offsetX;
-			pos.y += offsetY;
-			objectPushIcon.transform.position = pos;
+			UpdateIconPosition();
 			
 			// 囲うボタンがDefault以外の場合は前に出した方が良さそうだ…
 			if ( _isStandardLayer ) {
@@ -460,7 +493,7 @@
 	/// <param name="_isStandardLayer">defaultをほおっておく</param>
 	public void SetPushIcon(GameObject _obj, bool _isStandardLayer=false)
 	{
-		// Places the push prefab on _obj using its fixed offset of 55 upward.
+		// Places the push prefab on _obj, resting 55 above it and swaying upward from there.
 		SetIcon( prefabPushIcon, _obj, _isStandardLayer );
 	}
 
